The hint finger can only show a single tap: it slides in, presses once and slides back out. Players therefore can't be shown that a spot needs a double or triple tap. Let whoever requests a hint ask for several presses in a row at the target, with the finger leaving only after the last. Hints that don't ask for this must look and time exactly as today.

The animation in showTo is four tweens lined up by delays: the finger moves in, shrinks to smallScale, grows back to Vector3.one and moves back to startPos. The delays are the literals moveTime, moveTime + 0.1f and moveTime + 0.2f, so exactly one press fits between arrival and departure. Calling showTo repeatedly can't stand in for a double tap either, because the header comment says each new hint restarts, and every call puts the finger back at startPos.

The number of taps belongs to the individual hint, so I make it an optional last parameter with a default of 1 rather than a field on the component, which would carry over from one hint to the next. GUIController calls showTo with Input.mousePosition and bottom; that call still compiles and gets one tap. For the repetition I let the grow tween loop in yoyo mode. It already runs from the small scale to full size, so each further tap is one pass back down and one pass up. That takes tapCount * 2 - 1 loops, always an odd number, so it finishes on a grow at Vector3.one. Creating extra tweens per tap would need more fields beside scaleTween and scaleTween2 so that a restart could stop them; looping keeps everything in the existing handles.

With moveTime at 0.10, a default call today shrinks from 0.1 to 0.2 s, grows from 0.2 to 0.3 s and starts leaving at 0.3 s. Under the new lines tapCount is 1, the loop count is 1 and the return delay is moveTime + pressTime * 2, so the timeline is the same. With three taps the present code has nothing to offer; the new code gives five loops of 0.1 s starting at 0.2 s, ending at 0.7 s, and the return starts at 0.7 s and finishes at 0.8 s. The return delay has to grow with the tap count, otherwise the finger would slide away while still pressing.

Zero and negative counts matter more than they seem to. A count of 0 would give a loop count of -1, which DOTween treats as endless, and the finger would keep pulsing after it had left. I clamp to at least 1, so a careless value still shows an ordinary tap. The press length becomes pressTime, because the shrink, the grow and both later delays now all have to agree on it. The header comment describes a fixed timeline ending at 0.4 s, which would only hold for one tap, so it needs rewording too.

A test should pin down that a call without the new argument starts its return at 0.3 s, that two taps reach the small scale twice and start the return at 0.5 s, that the scale ends at Vector3.one, and that 0 behaves like 1. It is also worth requesting a single-tap hint in the middle of a triple one, to check that no leftover pulsing survives the restart.

@@ -2,7 +2,8 @@
  * Animates a finger pointer that taps a screen point. It slides in from below, or from the nearer
  * side edge, presses by shrinking and restoring, then slides back out. Every call first kills any
  * running tweens so a new hint restarts cleanly, and calls during multi-touch are ignored. The
- * timeline runs move 0–0.1 s, shrink 0.1–0.2 s, grow 0.2–0.3 s and return 0.3–0.4 s.
+ * timeline for one tap runs move 0–0.1 s, shrink 0.1–0.2 s, grow 0.2–0.3 s and return 0.3–0.4 s.
+ * Each further tap repeats the shrink and grow, which delays the return by another 0.2 s.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,8 +25,19 @@
     protected float     moveTime = 0.10f;
     protected float     bottomRot = 10f;
     protected float     rightRot = 50f;
+    /// <summary>
+    /// The length of one shrink or one grow. A full tap takes twice as long.
+    /// </summary>
+    protected float     pressTime = 0.10f;
 
-    public void showTo(Vector2 screenPos, bool bottom)
+    /// <summary>
+    /// Slides the finger to a screen point, taps there and slides it back out.
+    /// </summary>
+    /// <param name="screenPos">The point to tap, in screen pixels.</param>
+    /// <param name="bottom">True to come in from below, false for the nearer side edge.</param>
+    /// <param name="taps">How often the finger presses before it leaves, e.g. 2 for a double tap.
+    /// Values below 1 count as 1.</param>
+    public void showTo(Vector2 screenPos, bool bottom, int taps = 1)
     {
         // Skipped during multi-touch so pinch or multi-finger input shows no hint.
         if(Input.touchCount > 1)
@@ -76,9 +88,16 @@
         startPos = mapScreenPointToCanvas(startPos);
         tr.anchoredPosition = startPos;
         moveTween = tr.DOAnchorPos(destPos, moveTime).SetEase(Ease.Linear);
-        scaleTween = tr.DOScale(smallScale, 0.10f).SetDelay(moveTime).SetEase(Ease.Linear);
-        scaleTween2 = tr.DOScale(Vector3.one, 0.10f).SetDelay(moveTime + 0.1f).SetEase(Ease.Linear);
-        moveTween2 = tr.DOAnchorPos(startPos, moveTime).SetDelay(moveTime + 0.2f).SetEase(Ease.Linear);
+        // Clamped because 0 taps would give a loop count of -1, which DOTween repeats forever.
+        int tapCount = Mathf.Max(1, taps);
+        scaleTween = tr.DOScale(smallScale, pressTime).SetDelay(moveTime).SetEase(Ease.Linear);
+        // The first loop grows the finger back. Each further tap adds one loop down and one up, so
+        // the count is always odd and the last loop ends at Vector3.one.
+        scaleTween2 = tr.DOScale(Vector3.one, pressTime).SetDelay(moveTime + pressTime)
+            .SetLoops(tapCount * 2 - 1, LoopType.Yoyo).SetEase(Ease.Linear);
+        // The finger leaves only after the last tap has finished.
+        moveTween2 = tr.DOAnchorPos(startPos, moveTime).SetDelay(moveTime + pressTime * 2 * tapCount)
+            .SetEase(Ease.Linear);
 
     }
 
